The shield and health demo on this tutorial page is hard to follow. When the enemy lands, the shield bar simply vanishes, and each lost health icon swaps to empty in a single frame while the eye is on the explosion. On the fourth hit the page turns grey and GAME OVER appears in that same frame, hiding the loss of the last icon. Make each loss readable: the shield should flicker out, a drained icon should flash before staying empty, and the page should fade to grey before GAME OVER appears. The rhythm of hits and the restart delay must stay as they are.

This page exists to teach one rule: the shield absorbs the first enemy, and after that every enemy costs a health icon until the game is over. The present code models that rule correctly, but it shows every consequence as an instant state change. A player who blinks, or who is watching the explosion, sees the result and not the event that caused it.

The cause sits in the block that runs when a pass is counted. It increments hits, bursts the explosion unless this is the fourth hit, and then swaps a sprite straight to HEALTH_EMPTY for HP_2, HP_1 or HP_0. Just below, Shields.Visible is set to false on every update in which the enemy is past the line. Nothing measures how long ago the hit happened, so there is nothing an animation could follow.

The fourth hit is the worst case. In one update HP_0 becomes empty, all three icons and the background turn to the dark grey of 50, 50, 50, and GAMEOVER becomes visible. The icon that explains why the game ended is dimmed in the very frame in which it changes, so the most important step of the lesson is the least visible one.

There is already a clock in the class, but it only accumulates in the else branch, after the fourth hit, to hold the page until more than 5000 has passed. I want that same clock to run all the time and to restart from zero on each counted hit. Then hits says which reaction is playing and time says how far along it is, and no separate timer per entity is needed.

With those two values, the reaction can live in one method that runs after the movement logic. The first hit drives the shield, hits two to four drive an icon, and the fourth also drives the fade. Keeping this out of the movement branch matters, because after the fourth hit that branch no longer runs while the flash and the fade still have to play.

I considered hanging the flashes off the enemy's position, since it keeps falling while hidden. That would work for the first three hits, but the enemy stops after the fourth, so the final and most important sequence would need a second mechanism anyway. Elapsed time covers all four hits uniformly, and the restart delay is already expressed that way.

For the flicker I use steps of 150, with the loss shown first. At time 0 the shield is hidden and the icon is empty, so the response begins in the same update as the hit, just as it does now. Odd steps bring the old state back briefly, and once the duration is over the result settles on hidden or empty. The shield gets 600 and an icon gets 900, which gives the icon a longer flash because it is the less obvious element.

Take the first hit with an example step of 16 per update. Under the present lines the shield is invisible at once and stays so until reset. Under the new ones it is hidden at 0, visible again at 160 because that falls in step one, hidden at 320, visible at 480, and hidden for good at 608 because the duration has run out. For later hits the shield is explicitly held hidden, so it cannot reappear during an icon's flash.

Now the fourth hit. Today HP_0, the grey tint and GAME OVER all arrive at time 0. In the new sequence HP_0 flashes until 900 while the page remains white. At 1200 the tint is halfway between white and the grey, and at 1500 it reaches the full grey and GAMEOVER becomes visible. The reset still requires time to exceed 5000, so the text stands for about 3500 of that. The whole loop keeps its length, which matters because the page probably has a narration that its pacing was tuned against.

The durations also have to fit between hits. The enemy is at 455 when a pass counts, falls 5 units per update until it is past 800, respawns at 125 and needs 66 updates to reach the line again. That is 136 updates from one hit to the next. If targetElapsedTime is in milliseconds at sixty updates per second, as the 5000 suggests, this is well over two seconds and a 900 flash finishes comfortably. A step below roughly 6.6 per update would cut the flash short, so the unit is worth confirming.

Health sprites are fetched through SpriteSheet.getSpriteSheet, and I do not want to repeat that lookup on every update of a flash. A small flag remembers which of the two sprites the draining icon shows, and the sprite is swapped only when that answer changes. The flag is set to full when a hit is counted, which is true of the icon about to drain, so the first evaluation at time 0 always switches it to empty.

The icons also become an array in the order HP_0, HP_1, HP_2. The present mapping of hit two to HP_2, three to HP_1 and four to HP_0 is then simply index four minus hits. The same array lets reset and the fade share one way to set sprites and one way to tint the page, instead of each repeating three statements. The individual fields stay, since they still name the entities elsewhere in the class.

Reset needs little care. It already clears hits and time, restores full sprites and a white tint, and hides GAME OVER, and all of that must remain true. If it fires from inside update, hits is zero by the time the reaction method runs, so nothing is animated on a fresh cycle. Other screens open this page and set its focus group's controller; neither depends on the timing inside the demo, and no public member changes.

A check should step the page update by update and pin a few moments. The explosion still bursts on the first three hits only, the shield is hidden at the end of its flicker and stays hidden through the remaining hits, and each icon ends empty in the order HP_2, HP_1, HP_0. After the fourth hit GAMEOVER must be invisible before 1500 and visible from there on, and the reset must come only once the clock is past 5000. Leaving partway through a flash and coming back should also be tried, since reset has to restore the full icons and the white tint.

@@ -2,8 +2,9 @@
  * Animates a tutorial page in which an enemy repeatedly falls onto a shield bar and drains three
  * health icons. onShow builds the explosion emitter, adds the demo entities to GameData.ui and
  * calls reset, so it must run before update, which reads explosion. Each update moves the enemy
- * down 5 units; passing Y 450 counts one hit, and the fourth hit greys out the page and shows GAME
- * OVER, after which the loop waits and resets.
+ * down 5 units; passing Y 450 counts one hit. The first hit makes the shield bar flicker out, each
+ * later one flashes a health icon until it stays empty, and after the fourth the page fades to grey
+ * and shows GAME OVER, after which the loop waits and resets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,22 @@
 {
     public class HowToPlay_2 : HowToPlay
     {
+        // Durations of the hit reactions, in the unit of GameData.targetElapsedTime and counted from
+        // the latest hit. The fade starts when the last icon has finished flashing, and PAUSE_TIME
+        // covers the flash, the fade and the GAME OVER text together.
+        private const double BLINK_TIME = 150;
+        private const double SHIELD_TIME = 600;
+        private const double DRAIN_TIME = 900;
+        private const double FADE_TIME = 600;
+        private const double PAUSE_TIME = 5000;
+
+        private static readonly Color GAMEOVER_TINT = new Color(50, 50, 50, 255);
+
+        /// <summary>
+        /// HP_0, HP_1 and HP_2 in that order; they are drained from the last to the first.
+        /// </summary>
+        private Entity[] healthIcons;
+
         private DecoEntity back;
         /// <summary>
         /// Enemy_TOP and Enemy_BOTTOM are two layers of one enemy sprite and are always moved,
@@ -31,11 +48,13 @@
 
         /// <summary>
         /// hits counts passes through the shield line (0 to 4), hit stops one pass from counting
-        /// more than once, and time measures the pause after the fourth hit.
+        /// more than once, and time runs from the latest hit (or reset) to drive the reaction to it
+        /// and the restart. drainFull tells whether the draining icon shows its full sprite.
         /// </summary>
         private int hits;
         private double time;
         private bool hit;
+        private bool drainFull;
 
         public HowToPlay_2()
         {
@@ -74,10 +93,13 @@
             HP_0 = new Entity(863, 535) { layer = 0f };
             HP_1 = new Entity(887, 535) { layer = 0f };
             HP_2 = new Entity(911, 535) { layer = 0f };
+            healthIcons = new Entity[] { HP_0, HP_1, HP_2 };
         }
 
         public override void update()
         {
+            time += GameData.targetElapsedTime;
+
             if (hits < 4)
             {
                 // Starting from 125, the enemy passes Y 450 after 66 frames (at 455); it keeps
@@ -90,46 +112,21 @@
                     {
                         hits++;
 
-                        // Hits map to icons as follows: the first only bursts an explosion and
-                        // hides the shield, the second empties HP_2, the third HP_1, and the
-                        // fourth empties HP_0 and skips the explosion.
+                        // Restart the clock for animateImpact, which shows what this hit costs.
+                        // The icon about to drain is still full.
+                        time = 0;
+                        drainFull = true;
+
+                        // The fourth hit skips the explosion.
                         if (hits != 4)
                         {
                             explosion.X = Enemy_TOP.X;
                             explosion.Y = Enemy_TOP.Y;
                             explosion.burst(20);
-                        }
-                        
-                        if (hits == 2)
-                        {
-                            HP_2.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_EMPTY"));
-                        }
-
-                        if (hits == 3)
-                        {
-                            HP_1.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_EMPTY"));
-                        }
-
-                        if (hits == 4)
-                        {
-                            HP_0.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_EMPTY"));
-
-                            // Chained assignment gives the three icons and the background the same
-                            // dark grey.
-                            HP_0.renderObject.color = 
-                            HP_1.renderObject.color = 
-                            HP_2.renderObject.color = 
-                            back.renderObject.color= 
-                            new Color(50, 50, 50, 255);
-
-                            GAMEOVER.Visible = true;
                         }         
                     }
 
                     hit = true;
-                    // The shield stays hidden for the rest of the cycle since only reset shows it
-                    // again.
-                    Shields.Visible = false;
                     Enemy_TOP.Visible = Enemy_BOTTOM.Visible = false;
                 }
 
@@ -140,17 +137,14 @@
                     Enemy_TOP.Visible = Enemy_BOTTOM.Visible = true;
                 }
             }
-            else
+            else if (time > PAUSE_TIME)
             {
                 // After the fourth hit the enemy stops moving and the page resets once more than
-                // 5000 of targetElapsedTime has accumulated.
-                time += GameData.targetElapsedTime;
-
-                if (time > 5000)
-                {
-                    reset();
-                }
-            }
+                // PAUSE_TIME has accumulated.
+                reset();
+            }
+
+            animateImpact();
 
             base.update();
         }
@@ -169,17 +163,83 @@
             Enemy_TOP.X = Enemy_BOTTOM.X = 748;
             Enemy_TOP.Y = Enemy_BOTTOM.Y = 125;
 
-            HP_0.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_FULL"));
-            HP_1.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_FULL"));
-            HP_2.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_FULL"));
+            foreach (Entity icon in healthIcons)
+            {
+                showHealth(icon, true);
+            }
 
             GAMEOVER.Visible = false;
 
-            HP_0.renderObject.color =
-            HP_1.renderObject.color =
-            HP_2.renderObject.color =
-            back.renderObject.color = 
-            Color.White;
+            tintPage(Color.White);
+        }
+
+        /// <summary>
+        /// Plays the reaction to the latest hit: the first breaks the shield, the second to the
+        /// fourth drain HP_2, HP_1 and HP_0, and the fourth also ends the game.
+        /// </summary>
+        private void animateImpact()
+        {
+            if (hits == 0)
+            {
+                return;
+            }
+
+            // Once broken, the shield stays hidden until reset shows it again.
+            Shields.Visible = hits == 1 && blinkOn(SHIELD_TIME);
+
+            if (hits > 1)
+            {
+                animateDrain(healthIcons[4 - hits]);
+            }
+
+            if (hits == 4)
+            {
+                animateGameOver();
+            }
+        }
+
+        private void animateDrain(Entity icon)
+        {
+            bool full = blinkOn(DRAIN_TIME);
+
+            // Only look up a sprite when the icon actually has to change.
+            if (full != drainFull)
+            {
+                drainFull = full;
+                showHealth(icon, full);
+            }
+        }
+
+        private void animateGameOver()
+        {
+            float amount = MathHelper.Clamp((float)((time - DRAIN_TIME) / FADE_TIME), 0f, 1f);
+
+            tintPage(Color.Lerp(Color.White, GAMEOVER_TINT, amount));
+            GAMEOVER.Visible = amount >= 1f;
+        }
+
+        /// <summary>
+        /// Alternates every BLINK_TIME after a hit, starting with false, and stays false once
+        /// duration has passed.
+        /// </summary>
+        private bool blinkOn(double duration)
+        {
+            return time < duration && (int)(time / BLINK_TIME) % 2 == 1;
+        }
+
+        private void showHealth(Entity icon, bool full)
+        {
+            icon.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", full ? "HEALTH_FULL" : "HEALTH_EMPTY"));
+        }
+
+        private void tintPage(Color color)
+        {
+            foreach (Entity icon in healthIcons)
+            {
+                icon.renderObject.color = color;
+            }
+
+            back.renderObject.color = color;
         }
 
         public override void onShow(object args = null)
